The LimitYouHui screen receives the remaining time from the server, but nothing happens when that time runs out. A player who leaves the screen open keeps looking at expired offers until they close and reopen it. The screen should reload itself shortly after the remaining time ends, including when the game has been in the background meanwhile. If the server reports no time left, it must not keep asking. Closing the screen must stop the wait. If the recharge tab is open when full screen data arrives, it must show whether a sale exists now, not what was true when the tab was clicked.

The countdown is half built. initView copies remainseconds into remainTime, and Php_23_3 does the same after a recharge-sale claim, but neither goes on to call setCoolTime. The comment above initView admits as much: the value is stored, and the countdown only runs through setCoolTime. So finishRemainTime, which already knows how to request fresh data, never gets its chance from either reply. The basic need is to start the countdown wherever a new remaining time is stored.

Calling setCoolTime as it stands is not safe, though. It starts finishRemainTime with a delay of 0f whatever remainTime holds, and finishRemainTime sends a request as soon as it finds remainTime at or below 0. If the server answers remainseconds 0 once an offer is over, the first tick sends a request, the reply starts the countdown again, and the screen polls for as long as it is open. I therefore make setCoolTime cancel any running countdown first and then return when remainTime is 0 or less. Cancelling before that check matters, because a reply with no time left should also end a wait begun by an earlier one.

The second weakness is how time is measured. The present method subtracts one per tick, and InvokeRepeating follows Unity's scaled game time, which generally does not advance while the application is suspended. A player who switches away for ten minutes would come back to a countdown that is about ten minutes late. I prefer to work out a UTC moment when the reply arrives and have each tick compare the current time with it. After a return to the game, the next tick sees that the moment has passed.

I considered Time.realtimeSinceStartup for this, but whether it advances during suspension depends on the platform, so DateTime.UtcNow is the more predictable choice. The price is that a changed device clock moves the moment. Setting the clock forward only causes an early request, and the answer then sets a fresh moment. Setting it back delays the refresh, which is no worse than today, when no refresh comes at all.

I also want a small margin. remainseconds is read as a whole number, so the server probably rounds it, perhaps downwards. Asking exactly at the end could then land a fraction of a second early and get 0 back, and with the new check that would leave the old offers up with nothing more scheduled. Waiting one extra second makes that unlikely and costs the player nothing noticeable.

Take remainseconds 3. Today remainTime becomes 3 and stays there, and no request follows. With the new behaviour the refresh moment is 4 seconds after the reply, and ticks come once a second, so the request goes out at about 4 seconds, or on the following tick if the fourth falls slightly early. Take remainseconds 0: today it is stored and ignored, and afterwards it still sends no request, while any countdown already running is stopped.

Reloading while the screen is open exposes another gap. on_TabBtns_click chooses between RechargeState[0] and RechargeState[1] only at the moment of the click, while initView merely updates isHasRechargePri. Suppose the player is on tab 1 with a sale displayed and the refreshed saledata is "null". The flag becomes false, yet RechargeState[0] stays active and the ended sale remains on view. Clicking the same tab again probably does not help if the handler ignores the active tab, so the data itself has to drive this choice.

I move that choice into a small method which sets both objects from isHasRechargePri, and call it from the tab handler and at the end of initView when m_tabIndex is 1. For the "null" case this turns index 0 off and index 1 on; when a sale exists it does the reverse, just as the click does. Limiting the call to tab 1 leaves the other tabs untouched. It also corrects the panel for someone who opens the recharge tab before the first data has arrived.

Closing needs attention too. The controller calls Destroy on the model when it goes away, so that is the right place to cancel the countdown; otherwise a late tick could request data for a closed screen. A reply already on its way at that instant is a separate matter. The same window probably exists for the request sent on opening, and I leave it alone, though it still has to be checked how the event centre treats such a late reply.

Tests should pin down that a positive remainseconds leads to exactly one request after the margin, that 0 leads to none and stops an earlier wait, and that a claim reply replaces the old moment with its own. They should also cover a clock that jumps past the moment between two ticks, Destroy during a wait, and a refresh on tab 1 both with and without a sale.

@@ -44,7 +44,21 @@
 
     private string m_welfareId;
 
+    /// <summary>
+    /// Seconds left as sent by the latest reply that carried them. It is not counted down itself.
+    /// </summary>
     private int remainTime;
+
+    /// <summary>
+    /// Extra seconds to wait after remainTime has run out, so that a rounded value from the server
+    /// does not make the refresh come too early.
+    /// </summary>
+    private int m_refreshDelay = 1;
+
+    /// <summary>
+    /// UTC moment from which finishRemainTime requests the view again.
+    /// </summary>
+    private DateTime m_refreshTime;
 
     public M_LimitYouHui() {
     }
@@ -93,28 +107,35 @@
         this.destroyGoodList();
         this.m_welfareItemList = null;
         this.m_contentData = null;
+        base.CancelInvoke("finishRemainTime");
         GC.Collect();
     }
 
     /// <summary>
-    /// Cancelling before InvokeRepeating keeps a second call from running two countdowns at once.
+    /// Call after remainTime was stored. Cancelling first keeps a second call from running two
+    /// countdowns at once. With no time left nothing is started, because a server that keeps
+    /// answering 0 would otherwise be asked again after every reply.
     /// </summary>
     private void setCoolTime() {
         base.CancelInvoke("finishRemainTime");
-        base.InvokeRepeating("finishRemainTime", 0f, 1f);
-    }
-
-    /// <summary>
-    /// Counts remainTime down once a second. At 0 it stops and requests "23-1" again, which
-    /// refreshes the whole view.
+        if (this.remainTime <= 0) {
+            return;
+        }
+        this.m_refreshTime = DateTime.UtcNow.AddSeconds((double)(this.remainTime + this.m_refreshDelay));
+        base.InvokeRepeating("finishRemainTime", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Checks once a second whether m_refreshTime has passed. Then it stops and requests "23-1"
+    /// again, which refreshes the whole view. Comparing with the clock instead of counting ticks
+    /// keeps the time right when the game was in the background.
     /// </summary>
     private void finishRemainTime() {
-        if (this.remainTime <= 0) {
-            base.CancelInvoke("finishRemainTime");
-            this.send_to_Php_23_1();
-            return;
-        }
-        this.remainTime--;
+        if (DateTime.UtcNow < this.m_refreshTime) {
+            return;
+        }
+        base.CancelInvoke("finishRemainTime");
+        this.send_to_Php_23_1();
     }
 
     /// <summary>
@@ -202,12 +223,14 @@
     }
 
     /// <summary>
-    /// remainTime is stored here, but the countdown only runs through setCoolTime. The server sends
-    /// a missing sale as the text "null", which is what the comparison checks for.
+    /// Stores remainTime and restarts the countdown to the next refresh. The server sends a missing
+    /// sale as the text "null", which is what the comparison checks for. An open recharge tab is
+    /// switched to the new sale state at the end.
     /// </summary>
     private void initView() {
         this.setUserInfo();
         this.remainTime = this.m_contentData["remainseconds"].AsInt;
+        this.setCoolTime();
         int score = this.m_contentData["score"].AsInt;
         this.Viewer.LimitProgressTxt.text = this.m_contentData["maxscore"].Value;
         this.setProgressAndScore(score);
@@ -221,6 +244,9 @@
         }
         this.setPersonBuyCount(this.m_contentData["buypropnums"].Value);
         this.initScrollView(this.m_contentData["rewardlist"] as JSONArray);
+        if (this.m_tabIndex == 1) {
+            this.showRechargeState();
+        }
     }
 
     private void on_BuyTooBtn_click() {
@@ -286,13 +312,15 @@
             return;
         }
         this.Viewer.RechargePriBtn.gameObject.SetActive(false);
-        if (!this.isHasRechargePri) {
-            this.Viewer.RechargeState[0].SetActive(false);
-            this.Viewer.RechargeState[1].SetActive(true);
-            return;
-        }
-        this.Viewer.RechargeState[0].SetActive(true);
-        this.Viewer.RechargeState[1].SetActive(false);
+        this.showRechargeState();
+    }
+
+    /// <summary>
+    /// Shows RechargeState[0] when a sale exists and RechargeState[1] when it does not.
+    /// </summary>
+    private void showRechargeState() {
+        this.Viewer.RechargeState[0].SetActive(this.isHasRechargePri);
+        this.Viewer.RechargeState[1].SetActive(!this.isHasRechargePri);
     }
 
     /// <summary>
@@ -358,6 +386,7 @@
         cRewardWindow.Modeler.setInfo(rewardDatum);
         this.setUserInfo();
         this.remainTime = this.m_contentData["remainseconds"].AsInt;
+        this.setCoolTime();
         this.setDiscountItemList(this.m_contentData["proplist"] as JSONArray);
         if (this.m_contentData["saledata"].Value == "null") {
             this.isHasRechargePri = false;
